Travel on the area map gives every hop the same share of the ten seconds, however far apart the two stations are. A short hop crawls and a long one races, so the arrow and the scrolling map change speed at each station along the way. The journey should move at an even pace, with longer hops taking proportionally longer, while the whole trip still takes the same total time. A very short hop must not flash past, so no hop should last less than one second. Journeys whose hops are all equally long should look as they do today.

The duration of a hop comes from one property, m_fMoveTimePer, which divides sc_fMoveTime by the number of legs, m_trToMove.Length - 1. Both the scroll tween and the arrow tween take their duration from it. Nothing in that expression knows how far apart two icons are, so every leg of a journey gets an identical slice of time.

The scroll target is the scroll view's starting position plus the difference between the current icon and the next one, so the distance covered in a leg is the distance between those icons. Fixed time over varying distance means varying speed. On a route with one short and one long hop, the map drifts slowly at first and then rushes, with the change landing exactly at the station in the middle.

Take three icons whose two gaps are 100 and 300 units. Today each leg lasts 5 seconds, so the map moves at 20 units per second and then at 60, three times faster. Dividing the same 10 seconds by distance gives 2.5 and 7.5 seconds, and both legs run at 40 units per second. The trip ends at the same moment as before; only the split inside it changes.

I keep sc_fMoveTime as the time for the whole route. Its summary currently calls it the time per station, yet the property divides it by the number of legs, so it already acts as a total. Reinterpreting it as a per-station time or a speed would make longer routes take longer overall, which is a different request. I leave the value at 10 and correct the summary, because the new calculation leans directly on that meaning.

Pure proportionality has one weak spot: two icons that sit close together could get a fraction of a second, and the arrow would pop into place instead of growing. So I put a floor of one second under each leg, as a constant beside the other timing values. A leg whose fair share falls below the floor receives exactly the floor, and the remaining legs split what is left by their own distances.

Adding a fixed second to every leg and sharing only the rest would be simpler, but it would make the speed uneven on every route whose hops differ, including those where no hop is anywhere near too short. Clamping only the legs that need it keeps an even pace among all the others, so the compromise stays confined to the hops that cause it. Clamping without taking the extra time from the rest would be simpler still, but then the trip would run past its total.

Clamping has a knock-on effect. Giving one leg more than its share leaves less time per unit of distance for the others, and one of them may then drop under the floor as well. With gaps of 10, 0 and 90, the first leg starts with exactly one second and passes the check, then the second is raised from zero to one. That leaves 9 seconds for 100 units, so the first leg would now get 0.9. The check therefore has to repeat until a full pass raises nothing, after which the legs last 1, 1 and 8 seconds.

That repetition ends on its own. Each pass that continues has settled at least one more leg, and a settled leg is never looked at again. It also cannot settle all of them: as long as the total exceeds the floor times the number of legs, the time left is always more than the floor for each open leg, so at least one open leg still clears it. The final division therefore has a real distance beneath it.

Two situations cannot use proportions at all. If every icon is at the same position, the summed distance is zero and there is nothing to divide by. If a route has so many legs that the floors alone would use up the total, the floor cannot be honoured within the time. In both I fall back to the even split the property gives today. With a total of 10 and a floor of 1, the second case needs ten legs or more; it matters mainly if someone later changes either constant, and the total wins over the floor then.

A route with a single icon has no legs. Today the property would be a division by zero for it, although a duration only makes sense when there is a next icon. With per-leg times the array is simply empty, the summed distance is zero, and the fallback loop runs no iterations, so its division is never evaluated. A route with no icons at all already fails in InitScrollView, which reads m_trToMove[0]. I compute the times just after that call, so that failure stays where it is.

Computing once in Start is better than working out a leg's time whenever a tween is prepared. The floor makes each leg depend on all the others, so a per-leg getter would have to walk the whole route each time it is read. The icons are known by then, and aligning the scroll view should shift them all together, assuming they sit under it, which does not alter the gaps. I measure in world positions with the full vector length. Only ratios matter, so a uniform scale between world and local space cancels out.

The two tweens must keep sharing one duration. The scroll tween's end switches off the clipOffset correction, while the arrow tween's end lets the next leg begin. If they drew on different times, the map could still be moving when the next arrow is set up. Both therefore read the same element, indexed by m_iStartPos_now, which is also the index the scroll target uses for its current icon. The old property then has no reader left and goes away, and the comment explaining the division changes with it.

For a leg sequence of 5, 95 and 100 units, the present expression gives about 3.33 seconds to each. Under the new rule the first would earn only 0.25 seconds, so it is raised to 1, and the other two divide 9 seconds over 195 units, roughly 4.38 and 4.62. They move at the same speed as each other, and the first stays slower than they are because of its floor, which is what makes it visible.

A test should pin the durations rather than the look of the motion. I would check that gaps of 100 and 300 give 2.5 and 7.5, that equal gaps give the equal times they have now, and that a single leg gets the full 10 seconds. The 10, 0, 90 case is worth including because a single pass gets it wrong. Coincident icons should give an even split, and every case with at least one leg should sum to sc_fMoveTime within a small tolerance, since these are floats.

@@ -1,7 +1,8 @@
 /*
  * Animates travel on the area map from the current area to the next one. Awake finds the shortest
  * station route with a breadth-first search over the static link table. Start maps the route to
- * icon transforms and aligns the scroll view on the first icon. After a one-second wait, Update
+ * icon transforms, aligns the scroll view on the first icon and splits the total travel time over
+ * the legs in proportion to their length. After a one-second wait, Update
  * runs one leg at a time: each leg spawns an arrow at the current station, stretches it toward the
  * next, and scrolls the panel by the same offset. The arrow tween's finish callback sets m_bMoveOK
  * so Update starts the next leg. After the last leg it stores NextAreaID as AreaID, clears
@@ -17,9 +18,15 @@
 public class AreaMap_MoveManager : MonoBehaviour
 {
 	/// <summary>
-	/// 移動1駅当たりの時間。秒で指定.
+	/// ルート全体の移動時間。秒で指定.
 	/// </summary>
 	public static readonly float sc_fMoveTime = 10.0f;
+
+	/// <summary>
+	/// 1駅間の最短移動時間。秒で指定.
+	/// 近い駅同士でも、矢印の動きが見えるようにする.
+	/// </summary>
+	public static readonly float sc_fMinLegTime = 1.0f;
 
 	/// <summary>
 	/// 移動前のWait時間.
@@ -111,9 +118,10 @@
 	float m_fPassedTime = 0;
 
 	/// <summary>
-	/// 移動にかかる時間（各駅間）
-	/// </summary>
-	float m_fMoveTimePer { get{ return( sc_fMoveTime / ( m_trToMove.Length - 1 ) ); } }
+	/// 移動にかかる時間（各駅間）.
+	/// 添え字 i は m_trToMove[i] から m_trToMove[i + 1] への移動.
+	/// </summary>
+	float[] m_fLegTimes;
 		
 	/// <summary>
 	/// シーン遷移済みか.
@@ -160,6 +168,9 @@
 		// InitScrollView reads m_trToMove[0], so at least one icon must survive the filtering
 		// above.
 		InitScrollView();
+
+		// 各駅間の移動時間を決める.
+		InitLegTimes();
 
 		// 動かす.
 		m_bMoveOK = true;
@@ -203,6 +214,71 @@
 		m_tpScrollView.enabled = false;
 	}
 	
+	/// <summary>
+	/// 各駅間の移動時間を、距離の比で割り振る.
+	/// </summary>
+	void InitLegTimes()
+	{
+		// A route of one icon has no legs, and both arrays are then empty.
+		int iLegCount = m_trToMove.Length - 1;
+		m_fLegTimes = new float[iLegCount];
+
+		// World positions, the same measure SetTweener uses for the arrow's length.
+		float[] fDistances = new float[iLegCount];
+		float fRestDistance = 0;
+		for( int i = 0; i < iLegCount; i++ )
+		{
+			fDistances[i] = ( m_trToMove[i + 1].position - m_trToMove[i].position ).magnitude;
+			fRestDistance += fDistances[i];
+		}
+
+		// 距離で割り振れない、または最短時間を守れない場合は均等割り.
+		if( fRestDistance <= 0 || sc_fMoveTime <= sc_fMinLegTime * iLegCount )
+		{
+			for( int i = 0; i < iLegCount; i++ )
+			{
+				m_fLegTimes[i] = sc_fMoveTime / iLegCount;
+			}
+			return;
+		}
+
+		// Legs whose share is below the minimum are fixed at the minimum. That leaves less time
+		// per distance for the others, so the check repeats until a pass fixes nothing. Example:
+		// distances 10, 0 and 90 give 1, 1 and 8 seconds.
+		float fRestTime = sc_fMoveTime;
+		bool bFixed = true;
+		while( bFixed )
+		{
+			bFixed = false;
+			for( int i = 0; i < iLegCount; i++ )
+			{
+				// 0より大きければ、最短時間で確定済み.
+				if( m_fLegTimes[i] > 0 )
+				{
+					continue;
+				}
+
+				// Same as (share of the remaining time < minimum), without the division.
+				if( fRestTime * fDistances[i] < sc_fMinLegTime * fRestDistance )
+				{
+					m_fLegTimes[i] = sc_fMinLegTime;
+					fRestTime -= sc_fMinLegTime;
+					fRestDistance -= fDistances[i];
+					bFixed = true;
+				}
+			}
+		}
+
+		// 残りの時間を、残りの駅間へ距離の比で割り振る.
+		for( int i = 0; i < iLegCount; i++ )
+		{
+			if( m_fLegTimes[i] <= 0 )
+			{
+				m_fLegTimes[i] = fRestTime * fDistances[i] / fRestDistance;
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -307,9 +383,9 @@
 		// to where the current one was.
 		m_tpScrollView.to = vFrom + ( m_trToMove[m_iStartPos_now].localPosition - m_trToMove[m_iStartPos_now + 1].localPosition );
 
-		// m_fMoveTimePer splits sc_fMoveTime over the legs. Example: 3 icons give 2 legs of 5
-		// seconds each.
-		m_tpScrollView.duration = m_fMoveTimePer;
+		// InitLegTimes splits sc_fMoveTime over the legs by distance. Example: 2 legs of 100 and
+		// 300 units take 2.5 and 7.5 seconds.
+		m_tpScrollView.duration = m_fLegTimes[m_iStartPos_now];
 		// When the scroll finishes, TweenerFinished_SV disables the tween, which ends the
 		// clipOffset correction.
 		m_tpScrollView.SetOnFinished( TweenerFinished_SV );
@@ -350,7 +426,8 @@
 
 		tween.to = new Vector3(1f, fMagnitude, 1f);		// 1.0f は移動を止めている.
 
-		tween.duration = m_fMoveTimePer;
+		// Same time as the scroll tween, so the arrow and the map finish the leg together.
+		tween.duration = m_fLegTimes[m_iStartPos_now];
 		// TweenerFinished sets m_bMoveOK, which lets Update begin the next leg.
 		tween.SetOnFinished( TweenerFinished );
 
